StateHotSpotStarted only leaves a true/false hotspot flag behind. A host screen cannot show how long the hotspot has been up, and once the flag clears nothing says what ended it. Please make both available as static members of the class. HotspotUptime should give the running time, or zero when no hotspot session is active. GetLastHotspotSession should give the end cause and duration of the last finished session, and return false if there is none. Moving to the all-started state and back must count as one session. When and how the hotspot is stopped must not change.

What this state records about the hotspot today is one boolean. Entry sets Engine.Instance.IsHotspotStarted to true after the group entry and the creator mark, and the exit branches set it back to false. That answers whether a hotspot is on, but not since when. The cause is in hand at the moment the flag is cleared, and it is used only to pick a branch and to be passed on to the base exit. I want to keep those two facts, the running time and the end cause, because this class is where both are known.

The delicate part is what counts as one session. An exit with LanConnected has an empty branch, and the header says that entry with LanDisconnected does nothing either. So the hotspot outlives this state object when the engine moves on to the all-started state. StateAllStarted derives from this class and is a state of its own, so a clock held per object would sit in the wrong instance after the move. The session data therefore has to be static, shared by both states. That matches the flag, which is reached through Engine.Instance and is also shared.

StateAllStarted also calls base.Entry and base.Exit. If its entry passes on a cause such as LanConnected, the code that sets the flag runs a second time while the hotspot is already up. Setting a flag twice is harmless, but restarting a clock is not. So entry starts the clock only when there is none and otherwise keeps the running one. This works whether or not the derived state forwards that particular cause, so I don't need to rely on its inner logic.

On the way out, every branch that clears the flag is a point where the session ends: EngineStop, EngineSuspend, UserJoinWlan, NetworkRepair and the fallback. LanConnected is the only one that does not, and it must stay empty. Repeating the bookkeeping in five places would invite one of them to drift, so a small private helper clears the flag and closes the session together. Each branch calls it exactly where it clears the flag now. The base exit and the synchronous or asynchronous stop stay in their present order ahead of it.

I could derive the end from outside by watching the flag, but that loses the cause, and a quick stop and start between two looks would go unseen. I could also put the data on Engine next to the flag. That would spread one small feature over two files, though, and the cause is a parameter here. Static members on the class let a caller read the values without holding the state object.

For measuring I prefer Stopwatch to storing DateTime.Now. An uptime computed from the wall clock jumps when the user or a time sync changes the clock, and could even turn negative. The start moment as a date is not asked for, so nothing is lost. A suspend is not a problem either, because EngineSuspend ends the session and a later full entry starts a new one from zero.

The end cause needs an honest "none yet" answer. The default value of the cause type may well be a real cause, so returning it bare would mislead a caller before the first session has finished. GetLastHotspotSession therefore returns a bool and hands out the cause and duration as out parameters. Giving both in one call also means they belong to the same session. The reader is probably a user-interface thread while transitions happen elsewhere, so the fields are read and written under one lock. The stop calls themselves run outside that lock.

Take a hotspot that starts at 10:00, moves to the all-started state with LanConnected at 10:20 and ends with EngineStop at 10:45. With the present code, all anyone can read is true at 10:30 and false after 10:45. With the new code, HotspotUptime at 10:30 is about 30 minutes. After the stop it is zero, and GetLastHotspotSession returns true with EngineStop and about 45 minutes. This assumes the derived state hands EngineStop to base.Exit, which it probably does but which still has to be checked.

A second case is a suspend five minutes after the start. At present the flag goes to false and nothing else remains. Afterwards the flag still goes to false, the base exit and the stop are still skipped, and the last session reads EngineSuspend with about five minutes. If an exit arrives when no session is open, the helper clears the flag as before and leaves the earlier record alone, so a real result is not overwritten by a session of zero length.

Two meanings need to be clear. With an asynchronous stop the duration runs until the stop is requested, while with the synchronous one it includes the time the stop call takes. NetworkRepair ends the session although the hotspot is not stopped there, because that is also where the flag drops. The comment in the exit method says that EngineSuspend only clears the flag, which would no longer be the full story, so it needs rewording, and the header should mention the session record.

Tests should pin down that GetLastHotspotSession returns false before anything has ended, and that each of the flag-clearing causes is reported back as given. They should also check that LanConnected leaves the uptime running, that a second full entry does not reset it, and that a new start after an end counts from zero. Because the data is static, it carries over from one test to the next, so the "nothing yet" case has to run first or in its own process. Durations are best checked as ranges, not exact values.

@@ -3,14 +3,53 @@
  * StateGroupStarted, and on entry it marks the local user as creator and sets the engine's hotspot
  * flag. On exit it chooses by cause whether and how the hotspot is stopped. Network-interface
  * events can send it to Idle, AllStarted or Failed, and entry with LanDisconnected or exit with
- * LanConnected does nothing.
+ * LanConnected does nothing. It also keeps the running time of the current hotspot session, and the
+ * end cause and duration of the last finished one.
  */
+using System;
+using System.Diagnostics;
 using FenbeRia;
 
 namespace PrileVan
 {
     public class StateHotSpotStarted : StateGroupStarted
     {
+        // The session data is static because one running hotspot is handed between this state and
+        // StateAllStarted, which are separate objects.
+        private static readonly object sessionLock = new object();
+        private static Stopwatch sessionClock;
+        private static bool hasLastSession;
+        private static StateTransitionCause lastEndCause;
+        private static TimeSpan lastDuration;
+
+        /// <summary>
+        /// Running time of the current hotspot session, or zero when no session is active.
+        /// </summary>
+        public static TimeSpan HotspotUptime
+        {
+            get
+            {
+                lock (sessionLock)
+                {
+                    return sessionClock == null ? TimeSpan.Zero : sessionClock.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the end cause and duration of the last finished hotspot session. Returns false,
+        /// with meaningless out values, when no session has finished yet.
+        /// </summary>
+        public static bool GetLastHotspotSession(out StateTransitionCause endCause, out TimeSpan duration)
+        {
+            lock (sessionLock)
+            {
+                endCause = lastEndCause;
+                duration = lastDuration;
+                return hasLastSession;
+            }
+        }
+
         public StateHotSpotStarted(IStateContext stateContext) :
             base(StateID.HotSpotStarted, stateContext)
         {
@@ -57,34 +96,35 @@
         public override void Exit(StateTransitionCause cause, object var = null)
         {
             // EngineStop and UserJoinWlan stop the hotspot asynchronously, and any cause not
-            // listed stops it synchronously. EngineSuspend skips the base exit and the stop and
-            // only clears the flag; NetworkRepair runs the base exit without stopping the hotspot.
+            // listed stops it synchronously. EngineSuspend skips the base exit and the stop;
+            // NetworkRepair runs the base exit without stopping the hotspot. All of these clear
+            // the flag and end the session; LanConnected leaves both as they are.
             if (cause == StateTransitionCause.EngineStop)
             {
                 base.Exit(cause, var);
                 NetworkManager.Instance.StopHotSpotGroupAsync();
-                Engine.Instance.IsHotspotStarted = false;
+                EndHotspotSession(cause);
             }else if(cause == StateTransitionCause.EngineSuspend)
             {
-                Engine.Instance.IsHotspotStarted = false;
+                EndHotspotSession(cause);
             }else if(cause == StateTransitionCause.LanConnected)
             {
             }else if(cause == StateTransitionCause.UserJoinWlan)
             {
                 base.Exit(cause, var);
                 NetworkManager.Instance.StopHotSpotGroupAsync();
-                Engine.Instance.IsHotspotStarted = false;
+                EndHotspotSession(cause);
             }
             else if(cause == StateTransitionCause.NetworkRepair)
             {
                 base.Exit(cause, var);
-                Engine.Instance.IsHotspotStarted = false;
+                EndHotspotSession(cause);
             }
             else
             {
                 base.Exit(cause, var);
                 NetworkManager.Instance.StopHotSpotGroupSync();
-                Engine.Instance.IsHotspotStarted = false;
+                EndHotspotSession(cause);
             }
         }
 
@@ -99,6 +139,27 @@
                 base.Entry(cause, var);
                 DmUserHandleManager.Instance.HotspotMeType = DmUserHandle.MEMBER_TYPE.CREATOR;
                 Engine.Instance.IsHotspotStarted = true;
+                lock (sessionLock)
+                {
+                    // A clock that is already running belongs to the same hotspot, so keep it.
+                    sessionClock = sessionClock ?? Stopwatch.StartNew();
+                }
+            }
+        }
+
+        private static void EndHotspotSession(StateTransitionCause cause)
+        {
+            Engine.Instance.IsHotspotStarted = false;
+            lock (sessionLock)
+            {
+                if (sessionClock == null)
+                {
+                    return;
+                }
+                lastDuration = sessionClock.Elapsed;
+                lastEndCause = cause;
+                hasLastSession = true;
+                sessionClock = null;
             }
         }
     }
